Lua code can only subscribe to dispatcher events one at a time, repeating the same owner object in every call. An object that handles several events needs a run of near-identical calls. If a later one fails on a bad argument, the earlier subscriptions stay active on a half-set-up object.

Lua should be able to subscribe one object to several events in a single call, each event with its own handler. A malformed argument list should raise an error and subscribe nothing. Existing single subscriptions must keep working, and removal by object must cover listeners added either way.

The class summary gives Lua one way to subscribe, AddLuaEventListener(id, func, obj), which covers exactly one event. Removal works the other way round: RemoveEventListenerOfObj(obj) takes only the object and drops what it subscribed. So teardown of a panel that listens to five events is one line, while setup is five lines that differ only in id and handler and all repeat the panel.

The repetition is more than untidy. Each call stands alone, so an error in the third stops the Lua code with the first two listeners already in place. Unless the script catches the error and calls RemoveEventListenerOfObj itself, events keep reaching an object whose setup never finished. A single call can look at all its arguments before it subscribes anything, which a run of separate calls cannot do.

I want the owner first, followed by id and handler pairs: AddLuaEventListeners(obj, id1, func1, id2, func2, ...). Letting the existing function take more ids after obj would be smaller, but then every event would share one handler, and objects usually want different handlers for different events. It would also make the meaning of the existing function depend on how many arguments it gets. A separate name registered beside the old one leaves current scripts alone. A Lua table of ids to handlers would read nicely too, but its traversal order is not defined, so the order of subscription would not be either. Positional pairs keep the order the script wrote.

The argument count settles the shape. The dispatcher is argument 1 and obj is argument 2, so a valid call has at least four arguments and an even number of them. Anything else goes to luaL_throw with an "invalid arguments to method" message naming the new function. Inside the accepted branch, one loop checks every id and function into two arrays, and only a second loop touches the dispatcher. That ordering is what keeps a bad argument from leaving listeners behind. It does not promise rollback if the dispatcher itself throws halfway; that would need a per-listener removal, and the binding registers only removal by object.

Take d:AddLuaEventListeners(panel, idA, onA, idB, onB). Today the name is not registered, so the call cannot work, and the script has to write two AddLuaEventListener calls. With the new function the count is 6, which gives two pairs: ids at positions 3 and 5, functions at 4 and 6. The dispatcher then gets idA with onA and idB with onB, in that order, both with panel. If the script forgets onB, the count is 5 and the call raises an error with nothing subscribed. If it passes a string in place of onB, the count is still 6 but the function check at position 6 should refuse it before the second loop starts, so idA is not subscribed either. Written as two separate calls, that same mistake leaves idA active.

Converting obj deserves some care. Removal matches listeners by reference, as the comment in RemoveEventListenerOfObj says, so what the dispatcher stores has to be the same C# object that removal later looks up. I convert argument 2 with ToVarObject, the same conversion removal uses. I do it once per listener instead of sharing one result, because the dispatcher probably releases per subscription what it was given, and this keeps the batch equivalent to separate calls. ToVarObject takes no expected type, so it probably has nothing to reject in the second loop.

Two comments have to follow. The class summary should list the new call and its argument order, since that is where a Lua author learns the interface. The note on removal names only AddLuaEventListener as the source of obj, which would become incomplete.

A test should subscribe one object to two events in one call, dispatch both, and check that each handler runs with its own event. It should then remove by object and check that neither runs. Further cases should cover three and five arguments, and a bad second handler, each raising an error with no listener active afterwards. A single pair should behave like one AddLuaEventListener call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lua binding for Tower.CEventDispatcher. Lua subscribes with AddLuaEventListener(id, func, obj)
-/// (func receives obj and the event param), drops its subscriptions with
+/// (func receives obj and the event param) or, for several events at once, with
+/// AddLuaEventListeners(obj, id1, func1[, id2, func2, ...]), drops its subscriptions with
 /// RemoveEventListenerOfObj(obj) and raises events with DispatchEvent(id[, param]).
 /// </summary>
 public class Tower_CEventDispatcherWrap
@@ -12,6 +13,7 @@
 	{
 		L.BeginClass(typeof(Tower.CEventDispatcher), typeof(System.Object), null);
 		L.RegFunction("AddLuaEventListener", AddLuaEventListener);
+		L.RegFunction("AddLuaEventListeners", AddLuaEventListeners);
 		L.RegFunction("RemoveEventListenerOfObj", RemoveEventListenerOfObj);
 		L.RegFunction("DispatchEvent", DispatchEvent);
 		L.RegFunction("__tostring", Lua_ToString);
@@ -43,6 +45,49 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int AddLuaEventListeners(IntPtr L)
+	{
+		int returnValue;
+
+		try
+		{
+			int count = LuaDLL.lua_gettop(L);
+
+			// The dispatcher and obj, then at least one complete id, func pair.
+			if (count >= 4 && count % 2 == 0)
+			{
+				Tower.CEventDispatcher dispatcher = (Tower.CEventDispatcher)ToLua.CheckObject(L, 1, typeof(Tower.CEventDispatcher));
+				int pairCount = (count - 2) / 2;
+				Tower.EEventID[] ids = new Tower.EEventID[pairCount];
+				LuaFunction[] funcs = new LuaFunction[pairCount];
+
+				// Check every pair before subscribing any, so a bad argument leaves no listener behind.
+				for (int i = 0; i < pairCount; i++)
+				{
+					ids[i] = (Tower.EEventID)ToLua.CheckObject(L, 3 + i * 2, typeof(Tower.EEventID));
+					funcs[i] = ToLua.CheckLuaFunction(L, 4 + i * 2);
+				}
+
+				// obj is converted for each listener, as separate AddLuaEventListener calls would.
+				for (int i = 0; i < pairCount; i++)
+				{
+					dispatcher.AddLuaEventListener(ids[i], funcs[i], ToLua.ToVarObject(L, 2));
+				}
+
+				return 0;
+			}
+
+			return LuaDLL.luaL_throw(L, "invalid arguments to method: Tower.CEventDispatcher.AddLuaEventListeners");
+		}
+		catch (Exception ex)
+		{
+			returnValue = LuaDLL.toluaL_exception(L, ex, null);
+		}
+
+		return returnValue;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int RemoveEventListenerOfObj(IntPtr L)
 	{
 		int returnValue;
@@ -52,7 +97,7 @@
 			ToLua.CheckArgsCount(L, 2);
 			Tower.CEventDispatcher dispatcher = (Tower.CEventDispatcher)ToLua.CheckObject(L, 1, typeof(Tower.CEventDispatcher));
 			// Listeners are matched by reference, so obj must be the same C# object that was
-			// passed to AddLuaEventListener.
+			// passed to AddLuaEventListener or AddLuaEventListeners.
 			object callObj = ToLua.ToVarObject(L, 2);
 			dispatcher.RemoveEventListenerOfObj(callObj);
 			return 0;
